Deleting a profile leaves part of its saved data behind. Values saved for the current profile through the generic setters are never cleaned up, and neither is the golden avatar frame flag, so a player who starts again under the same id picks up old progress. Deleting a profile should remove everything saved for it this way, and no other profile's data. A state that is removed singly should no longer be listed among the profile's state keys. It is fine that a loaded profile now reports those keys. Values already on a device need to go only once they have been written again.

The trouble starts in the three SetState overloads. Each one builds a key from the current profile id, the separator and the caller's key, writes the value to PlayerPrefs and saves. Nothing else is written, so after the call there is no trace of which keys belong to that profile.

DeleteProfile works from the opposite end. It names the keys it deletes one after another, each a constant or other known name under the profile's prefix. That suits a fixed set of profile fields, but a key that some caller chose for SetState can only disappear if it happens to be one of those names. PlayerPrefs offers no way to list its keys, so DeleteProfile cannot discover the rest by searching for the prefix.

The consequence matters because an id can come back. The comment on DeleteProfile says that the id stays in the profile list and as the last id until other calls handle those keys. If play continues under that id, a leftover value sits under exactly the prefix that the new profile uses, and it reads as that profile's own progress.

A concrete case: the current profile is "p1" and a caller does SetState("level_7_stars", 3). Today PlayerPrefs gets "p1_level_7_stars" with the value 3. DeleteProfile("p1") then removes its named keys, and "p1_level_7_stars" still holds 3, because nothing tells the method that this key exists.

The code already hints at the answer. DeleteProfile removes a key called PROFILE_STATE_KEYS, so a per-profile list of state keys has a reserved place, yet SetState never puts anything there. I want to fill that list whenever a state is written and walk it on deletion. The existing helpers that join and split lists with '|' give me the storage form, so the list takes the same shape as the others in this class.

The alternative is to extend the fixed names in DeleteProfile with every level, season, achievement and bot key. I reject that because those states are keyed by number: callers ask for Level(i), Achievement(m_id) and BotState(id, i). DeleteProfile would need to know every valid range, and each new kind of state would have to be remembered there again. Recording at the point of writing needs no such knowledge.

With the new behaviour the same example goes as follows. SetState("level_7_stars", 3) writes the value and then records "level_7_stars" in p1's list before the single Save. A second write with the value 2 finds the name already present and leaves the list alone. DeleteProfile("p1") reads the list, deletes "p1_level_7_stars", and only then deletes the list's own key. A value stored as "p2_level_7_stars" is untouched, since every deletion carries the p1 prefix.

Order matters in two places. The recording has to come before Save in SetState, so that value and name reach disk together and no second Save is needed. In DeleteProfile the list must be read before its own key is deleted, otherwise the loop would see an empty list and remove nothing.

RemoveState has to take part too. If it deleted the value but left the name, the list would slowly fill with keys that no longer exist. Deleting an absent key is harmless, so this would not break deletion, but a stale name is still wrong. I therefore drop the name there before the Save. With only "hint" recorded, removing it stores an empty string, which the splitter reads back as an empty list.

One special case is a caller that passes the PROFILE_STATE_KEYS key itself to SetState. Recording it would mean that the list names itself, and the write would alter the very value the caller has just stored. I compare the full keys and skip recording when they match, so such a write behaves as it does today. After that, later writes append to whatever list the caller stored.

The separator sets a limit: a key containing '|' would be split into two names when the list is read, so the whole key would not be found at deletion. State keys are probably plain identifiers with underscores, so I note the restriction in a comment rather than invent an escaping scheme, which would change how stored lists are read. There is also a cost, because each write now reads and splits the list. It grows only with the number of distinct keys, and each write already pays for a Save, so I accept that.

Saves already on devices have values but no recorded names. I cannot reconstruct those names, so a value stays out of reach until its next write, at which point it joins the list. I record on every write, not just when the value key is new, precisely so that old values are picked up this way. The named deletions in DeleteProfile stay as well, because they cover older data and fields that do not pass through SetState.

The golden avatar frame flag is the same kind of leftover with a simpler cause: it has a constant under the profile prefix but is not among the names in DeleteProfile. Its absence would hand the frame to whoever reuses the id, so I delete it by name, which also covers flags saved before any recording. Two things still have to be checked elsewhere: that the typed state objects write through SetState, as they probably do, and that the Profile object is happy to receive a list of state keys that is no longer empty.

A test should set an int, a float and a string state for one profile and the same keys for another, delete the first, and find its three values gone and the second profile's intact. It should also write one key twice and expect a single name in the list, remove one of two states and expect only the other name to remain, and write directly to the list's own key and expect the stored text to come back unchanged. A last case stores the golden frame flag straight into PlayerPrefs and expects DeleteProfile to clear it.

@@ -5,7 +5,9 @@
  * are stored under profileID + '_' + key, using the current profile from DataBaseHolder for the
  * generic getters and setters and an explicit id for profile records. Lists such as the profile
  * ids are packed into one string joined by '|' and split again on read. Every Set method ends with
- * PlayerPrefs.Save, so each write reaches disk as it happens.
+ * PlayerPrefs.Save, so each write reaches disk as it happens. The keys written through SetState
+ * are recorded per profile in the list under PROFILE_STATE_KEYS, which DeleteProfile walks to
+ * remove values whose keys it does not know by name.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
@@ -145,33 +147,40 @@
         }
 
         /// <summary>
-        /// Each overload writes under the current profile's prefix and calls Save at once.
+        /// Each overload writes under the current profile's prefix, records the key in that
+        /// profile's state key list so that DeleteProfile can find it, and calls Save at once.
+        /// Keys must not contain '|', since the list is split on it.
         /// </summary>
         public void SetState(string key, int value)
         {
             UnityEngine.PlayerPrefs.SetInt(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID + m_separator + key, value);
+            RememberStateKey(key);
             UnityEngine.PlayerPrefs.Save();
         }
 
         public void SetState(string key, float value)
         {
             UnityEngine.PlayerPrefs.SetFloat(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID + m_separator + key, value);
+            RememberStateKey(key);
             UnityEngine.PlayerPrefs.Save();
         }
 
         public void SetState(string key, string value)
         {
             UnityEngine.PlayerPrefs.SetString(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID + m_separator + key, value);
-            UnityEngine.PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// HasKey guards the delete, and Save runs whether or not the key existed.
+            RememberStateKey(key);
+            UnityEngine.PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// HasKey guards the delete, the key is dropped from the profile's state key list as well,
+        /// and Save runs whether or not the key existed.
         /// </summary>
         public void RemoveState(string key)
         {
             if (UnityEngine.PlayerPrefs.HasKey(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID + m_separator + key))
                 UnityEngine.PlayerPrefs.DeleteKey(Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID + m_separator + key);
+            ForgetStateKey(key);
             UnityEngine.PlayerPrefs.Save();
         }
 
@@ -277,7 +286,9 @@
 
         /// <summary>
         /// Loads the profile first and deletes by its ProfileID; DeleteKey ignores keys that are
-        /// absent, so no existence checks are needed. The id itself stays in the profile list and
+        /// absent, so no existence checks are needed. Besides the keys named here, every key in the
+        /// profile's state key list is deleted; a value last written before its key was recorded
+        /// is not in that list and is left alone. The id itself stays in the profile list and
         /// as the last id; SetProfileIDs and DeleteLastProfileID handle those keys.
         /// </summary>
         public void DeleteProfile(string profileID)
@@ -298,7 +309,13 @@
             UnityEngine.PlayerPrefs.DeleteKey(_prifile.ProfileID + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PROFILE_VS_DIFFICULTY);
             UnityEngine.PlayerPrefs.DeleteKey(_prifile.ProfileID + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PROFILE_IS_FULLSCREEN);
             UnityEngine.PlayerPrefs.DeleteKey(_prifile.ProfileID + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PROFILE_IS_SYSTEMCURSOR);
-            UnityEngine.PlayerPrefs.DeleteKey(_prifile.ProfileID + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PROFILE_STATE_KEYS);
+            UnityEngine.PlayerPrefs.DeleteKey(_prifile.ProfileID + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PROFILE_GOLDEN_AVATAR_FRAME);
+            // The recorded states go first, because the list that names them is deleted right after.
+            foreach (var stateKey in GetStateKeys(_prifile.ProfileID))
+            {
+                UnityEngine.PlayerPrefs.DeleteKey(_prifile.ProfileID + m_separator + stateKey);
+            }
+            UnityEngine.PlayerPrefs.DeleteKey(StateKeysKey(_prifile.ProfileID));
             UnityEngine.PlayerPrefs.DeleteKey(_prifile.ProfileID + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PLAYER_ENERGY_SPEND);
 
             // Boost keys are the enum member names from ToString, e.g. profile "p1" and
@@ -364,6 +381,54 @@
         private char m_separatorFrom = '|';
 
         /// <summary>
+        /// Full PlayerPrefs key of the list that names the states written for the given profile.
+        /// </summary>
+        private string StateKeysKey(string profileID)
+        {
+            return profileID + m_separator + Singleton<ApplicationContainer>.Instance.GlobalConst.PROFILE_STATE_KEYS;
+        }
+
+        /// <summary>
+        /// The names are stored without the profile prefix; a profile with no list gives an empty
+        /// one.
+        /// </summary>
+        private List<string> GetStateKeys(string profileID)
+        {
+            return ConvertStringToList(UnityEngine.PlayerPrefs.GetString(StateKeysKey(profileID), string.Empty));
+        }
+
+        /// <summary>
+        /// Adds the key to the current profile's list unless it is there already. Saving is left to
+        /// the caller, so the value and its name reach disk together.
+        /// </summary>
+        private void RememberStateKey(string key)
+        {
+            string profileID = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID;
+            // The list must not name itself, and a direct write to it has to stay as written.
+            if (profileID + m_separator + key == StateKeysKey(profileID))
+                return;
+
+            List<string> stateKeys = GetStateKeys(profileID);
+            if (stateKeys.Contains(key))
+                return;
+
+            stateKeys.Add(key);
+            UnityEngine.PlayerPrefs.SetString(StateKeysKey(profileID), ConvertListToString(stateKeys));
+        }
+
+        /// <summary>
+        /// Drops the key from the current profile's list and writes the list only if it changed;
+        /// saving is left to the caller here too.
+        /// </summary>
+        private void ForgetStateKey(string key)
+        {
+            string profileID = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfileID;
+            List<string> stateKeys = GetStateKeys(profileID);
+            if (stateKeys.Remove(key))
+                UnityEngine.PlayerPrefs.SetString(StateKeysKey(profileID), ConvertListToString(stateKeys));
+        }
+
+        /// <summary>
         /// Null or "" gives an empty list, so an unset key means no entries. Otherwise the split
         /// keeps first occurrences in order and drops repeats, e.g. "a|b|a" gives ["a","b"]; empty
         /// segments, as in "a||b", are kept once as "".
